On the test result reveal, a tap made while a graphic is still growing in skips past it. The name beside the character suffers most: it only starts to appear after a delay, so an impatient second tap can end the screen before the player has seen it.

A tap that lands while the type graphic or the name is still appearing should bring that graphic straight to its finished look and stay on the step. The next tap should move on as it does today. Taps after the entrance, the untouched timing and the callers must not change.

The skip button in Wait has one meaning today: a press sets count to total, so the loop ends on its next check, and the button is destroyed. It takes no account of whether the graphic that the step introduces has arrived. The two entrances only start tweens and do not wait for them. ShowType yields a single frame after starting a 0.3 s grow and fade, and ShowCharacter yields 0.1 s and one more frame, although the name has a 0.5 s delay and then a 0.4 s tween. So the skippable pause that follows each entrance probably opens while its clip is still small or fully transparent.

The name is the worse case. Suppose its laid-out scale is 2 and the player presses 0.4 s after ShowCharacter begins. The clip is still at scale 0, because its tween does not start before 0.5 s. Under the present lines the press finishes the pause and the sequence goes on to hand over the character view with the name never drawn. Under the new lines the same press puts the name at scale 2 and alpha 1, leaves count alone and keeps the button. A second press at 0.7 s then finds nothing left to complete and ends the pause exactly as a press does now.

The simplest alternative is to keep the button away until the entrance is over. That protects the name, but it swallows the tap, and a player who taps and sees nothing happen will tap again. Completing the entrance answers the tap at once and still shows the result. Another option is to count entrance frames inside Wait, as it does for the pause length, but tweens and WaitForSeconds run on time, so on a slow device a frame count would drift from what is on screen. I therefore compare against UnityEngine.Time.time, with an end time of now plus delay plus duration.

Both entrances do the same thing: read scaleX, set the clip to zero, scale it back and fade it in. Finishing early needs the target scale, and today that lives in a local variable in each routine. I move the pattern into StartReveal, which remembers the clip, its scale and its end time, and let FinishReveal use them. The durations, delays and easing names passed to the tweens stay as they are: 0.3 and 0 for the type, 0.4 and 0.5 for the name. An untouched run therefore looks the same as before.

FinishReveal has to remove the clip's tweens before it sets the final values, or a running tween would overwrite them on the next frame. ShowCharacter already relies on RemoveTweens for the type clip in the same way. For the name, the tween may still be in its delay when it is removed. I expect RemoveTweens to cancel those too, but that should be checked on a device, as should the button firing again on a second press when it is kept alive.

FinishReveal clears the end time after doing its work, so one entrance can absorb only one tap. At or after the end time it returns false, and the press skips as before. The pause counter is not restarted by a completing tap, so the automatic advance comes when it would have come anyway. The character's own ZoomIn and the voice line are left running; only the type and name clips are completed, since those are the ones this view tweens itself.

The controller constructs the view with a result and a callback that takes the character view, and later calls Destroy on it. None of that changes. The header comment says that each pause after the first can be skipped with the button, which would now be only half the story, so it gains the case of a press during an entrance. The comment inside Wait needs the same correction.

A test should pin four cases. A press at 0.1 s into the type entrance leaves the clip at its laid-out scale and full alpha with the step still waiting. A second press directly after it advances. A press at 0.4 s into the character step shows the name and does not complete the view. A press once 0.9 s have passed since the name was set going advances on the first tap.

@@ -3,7 +3,8 @@
  * It plays a voice line and ends by handing the character view to a callback. The constructor
  * builds and lays out the children, switches on the 3D and back 2D cameras and hides the main
  * background. It then starts a single serial coroutine that drives the whole sequence. Each pause
- * after the first can be skipped with a full-view button. Destroy stops that coroutine first, then
+ * after the first can be skipped with a full-view button, but a press while the type or the name is
+ * still growing in only completes that entrance. Destroy stops that coroutine first, then
  * undoes the camera and background changes and releases the particle, cursor, skip button and
  * voice.
  */
@@ -155,14 +156,36 @@
 			UnityUtils.StartCoroutine(mAnimatonRoutine);
 		}
 
+		void StartReveal(MovieClip clip, float duration, float delay)
+		{
+			// The scale set by Layout is the tween target, so the clip can start from zero and
+			// grow back to its laid-out size. It is kept so that a tap can finish the entrance.
+			mReveal_mc = clip;
+			mRevealScale = clip.scaleX;
+			mRevealEndTime = UnityEngine.Time.time + delay + duration;
+			Scale(clip, 0f);
+			ScaleTo(clip, mRevealScale, duration, delay, false, "easeInOutExpo");
+			FadeIn(clip, duration, delay, false, "linear");
+		}
+
+		// Brings a clip that is still growing in to its final look. Returns false when there is
+		// nothing left to finish.
+		bool FinishReveal()
+		{
+			if (UnityEngine.Time.time >= mRevealEndTime) {
+				return false;
+			}
+			// The tweens go first, otherwise they would overwrite the final values.
+			RemoveTweens(mReveal_mc);
+			Scale(mReveal_mc, mRevealScale);
+			mReveal_mc.alpha = 1f;
+			mRevealEndTime = 0f;
+			return true;
+		}
+
 		IEnumerator ShowType()
 		{
-			// The scale set by Layout is the tween target, so the clip can start from zero and
-			// grow back to its laid-out size.
-			float scale = mType_mc.scaleX;
-			Scale(mType_mc, 0f);
-			ScaleTo (mType_mc, scale, 0.3f, 0f, false, "easeInOutExpo"); 
-			FadeIn(mType_mc, 0.3f, 0f, false, "linear");
+			StartReveal(mType_mc, 0.3f, 0f);
 			// Yielding once lets the serial routine move on while the tweens keep running on their
 			// own.
 			yield return null;
@@ -177,11 +200,8 @@
 			RemoveTweens (mType_mc);
 			FadeOut(mType_mc, 0.1f, 0f, false, "linear");
 			ScaleTo(mType_mc, 0f, 0.15f, 0f, false, "easeInOutExpo"); 
-			float scale = mName_mc.scaleX;
-			Scale(mName_mc, 0f);
 			// The name starts after a 0.5 s delay, once the type clip has mostly shrunk away.
-			ScaleTo(mName_mc, scale, 0.4f, 0.5f, false, "easeInOutExpo"); 
-			FadeIn(mName_mc, 0.4f, 0.5f, false, "linear");
+			StartReveal(mName_mc, 0.4f, 0.5f);
 			mCharacter_mc.ZoomIn(0.3f, 0.1f);
 			yield return new WaitForSeconds(0.1f);//ズームが始まってからボイスを鳴らす
 			PlayVoice();
@@ -195,9 +215,13 @@
 			// frames.
 			float total = UnityEngine.Application.targetFrameRate * seconds;
 			if (useSkip) {
-				// Pressing the skip button jumps the counter to the total, so the loop ends on its
-				// next check. The button is then removed at once.
+				// A press during an entrance only completes it and keeps the button. Any other
+				// press jumps the counter to the total, so the loop ends on its next check, and
+				// the button is then removed at once.
 				mSkipButton = new UIButton(this, (sender) => {
+					if (FinishReveal()) {
+						return;
+					}
 					count = total;
 					DestroySkipButton();
 				}, null);
@@ -238,6 +262,9 @@
 		MovieClip mName_mc;
 		CharacterView mCharacter_mc;
 		MovieClip mType_mc;
+		MovieClip mReveal_mc;
+		float mRevealScale;
+		float mRevealEndTime;
 		GameObject mParticle_go;
 		HandCursor mCursor_mc;
 		AudioEvent mVoiceAudioEvent;
